When a reward entry arrives with a type name the game does not know, it silently becomes a coin reward. A misspelt key, or a reward kind this client is too old to recognise, therefore looks exactly like real coins, and nothing on the reward says otherwise. A reward whose type is not one of the named values is also drawn as a coin. Let callers ask whether a reward's type is really known, and read the key that was not recognised. Existing behaviour should stay: such rewards keep their type, count, pivot and coin icon, and saved data is unaffected.

Parse takes a key/value entry, turns the key into a string, converts the value to an int and asks ParseItemType for the type. ParseItemType matches six lower-case names exactly, and its default branch returns ItemType.Coin, the same value the "coin" case returns. The two outcomes merge at that point, and by the time Parse builds the reward there is no trace of which branch was taken.

A concrete pair shows the loss. An entry with key "coin" and value 50 gives a reward of type Coin, count 50, pivot TopRight. An entry with key "gold" and value 50 gives precisely the same three values. The key itself sits in the local typeStr and is dropped when Parse returns, so a caller holding the reward cannot tell that the second one is a guess, let alone what it was a guess for.

There is a second, smaller route to the same confusion. The enum starts at 1, so default(ItemType) is not a named value, and GetIconName begins with img_coin so that a type outside its switch still gets a sprite. Such a reward at least carries an odd type value, but a caller has to know about the numbering to spot it. One question, whether the type is known, should cover both routes.

The obvious alternative is a new enum member for unknown types. I reject it because it changes what existing callers receive. The reward control switches on ItemsType and has a case for Coin, so an entry that lands there today would stop doing so, and any other switch on the type would need the same review. Throwing from Parse is worse still: one unfamiliar key could then cost the player the rest of a mail's rewards. Coin stays the fallback, and the new information sits beside it.

So I keep the type as it is and record the unmatched key on the reward. HasKnownType answers the yes-or-no question, and UnrecognisedKey gives the text for anyone who wants to show or report it. The key is more useful than a bare flag, because "Coin" points to a casing mistake on the sending side, while a name nobody has seen probably points to a newer reward kind. Both fail the same exact match, and only the text separates them.

For the matching itself I turn ParseItemType into TryParseItemType, which returns whether a name matched and hands the type back through an out parameter. I could instead have Parse check the key against the six names a second time, but then two lists of names would have to agree, and a type added to one and forgotten in the other would be reported wrongly. With a single switch, each case states both the type and the verdict, and the default states Coin and false together.

HasKnownType has two conditions. The recorded key must be null, and the type must be defined in the enum according to System.Enum.IsDefined. The first catches "gold", where the type is a perfectly valid Coin. The second catches default(ItemType), where no key was ever read. The comparison is with null and not with a length, so a blank key also counts as unrecognised, which is right because it matches none of the six names.

Storage needs care. The type and count fields carry SerializeField, so Unity stores them, and one more stored field would alter the shape of whatever has been saved. The key describes the entry Parse read and not the reward as data, so I mark the field System.NonSerialized. The consequence is that an unrecognised reward that goes through Unity's serialization comes back as ordinary coins with a null key. That is no worse than today, and the comment on the property says that loaded rewards have none.

Choosing null as the resting state matters for the same reason. A positive flag such as "recognised" would default to false on every reward that was loaded or built directly, and all of them would look suspect until something set it. With a key that is absent unless Parse fills it in, the battle log's rewards, which are constructed with named types, report a known type without any work on their side.

Running the examples through the new lines: "gold" with 50 makes TryParseItemType return false with Coin, Parse builds the same Coin, 50, TopRight reward and then stores "gold", so HasKnownType is false and UnrecognisedKey is "gold". "gem" with 20 returns true with Gem, the key is not stored, HasKnownType is true and UnrecognisedKey is null. The conversion of the count still runs before the name is looked at, so a non-numeric value throws just as it does now, whether or not the key is known.

A few comments have to move with the behaviour. The one at the top says the private fields carry SerializeField, which stops being true once a private field deliberately does not, so it should speak of the type and count fields. The notes on the enum numbering and on the coin icon describe the fallback, the one on Parse does not mention it yet, and each is a natural place to point to the way of detecting it. The icon choice itself needs no change.

A test should pin the pair that is indistinguishable today: "coin" and "gold" with the same value must agree on type, count, pivot and icon, and differ in HasKnownType. It should check that "Coin" is kept with its capital, that each of the six names reports a known type and a null key, and that a reward constructed with default(ItemType) reports an unknown type with a null key. Whether the mailbox should then hide or mark such rewards is a separate decision for its own code, and nothing there has to change for this to be useful.

@@ -1,7 +1,9 @@
 /*
  * Describes one reward as an item type, a count and a relative pivot. Parse builds one from a
  * key/value entry, such as a hashtable pair, and GetIconName maps the type to a sprite name. The
- * private fields carry SerializeField so Unity stores and edits them on this serializable class.
+ * type and count fields carry SerializeField so Unity stores and edits them on this serializable
+ * class. A key that Parse does not know gives a coin reward that remembers the key, so callers can
+ * tell it from real coins.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so default(ItemType), which is 0, is not a named value, and
-        /// GetIconName shows it as a coin.
+        /// GetIconName shows it as a coin. HasKnownType is false for such a value.
         /// </summary>
         public enum ItemType
         {
@@ -29,6 +31,10 @@
         private ItemType type; //物品类型
         [SerializeField]
         private int count; //物品个数
+
+        // Describes the entry Parse read, not the reward itself, so it stays out of stored data.
+        [System.NonSerialized]
+        private string unrecognisedKey;
 
         public RelativePivot mRelativePivot;
 
@@ -51,46 +57,80 @@
         }
 
         /// <summary>
+        /// False when the coin is only a stand-in: either Parse did not recognise the entry's key,
+        /// or the type is not a named ItemType, as with default(ItemType). ItemsType keeps its
+        /// value in both cases.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return unrecognisedKey == null && System.Enum.IsDefined(typeof(ItemType), type); }
+        }
+
+        /// <summary>
+        /// The key as Parse read it when it matched no type. It is null for every other reward,
+        /// including those built with the constructor and those loaded by Unity.
+        /// </summary>
+        public string UnrecognisedKey
+        {
+            get { return unrecognisedKey; }
+        }
+
+        /// <summary>
         /// The key is read as a type name and the value converted to int; a non-numeric value makes
-        /// Convert.ToInt32 throw. Parsed rewards always get the TopRight pivot.
+        /// Convert.ToInt32 throw. Parsed rewards always get the TopRight pivot. A key that names no
+        /// type still gives a coin reward, and UnrecognisedKey then holds that key.
         /// </summary>
         public static RewardItemInfo Parse(DictionaryEntry de)
         {
             string typeStr = System.Convert.ToString(de.Key);
             int count = System.Convert.ToInt32(de.Value);
-            ItemType type = ParseItemType(typeStr);
+            ItemType type;
+            bool recognised = TryParseItemType(typeStr, out type);
 
-            return new RewardItemInfo(type, count, RelativePivot.TopRight);
+            RewardItemInfo reward = new RewardItemInfo(type, count, RelativePivot.TopRight);
+            if (!recognised)
+            {
+                reward.unrecognisedKey = typeStr;
+            }
+            return reward;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and any unrecognised string, such as "Coin" or
-        /// "gold", becomes Coin.
+        /// Matching is exact and case-sensitive. Any unrecognised string, such as "Coin" or "gold",
+        /// gives Coin and a result of false.
         /// </summary>
-        private static ItemType ParseItemType(string itemTypeString)
+        private static bool TryParseItemType(string itemTypeString, out ItemType type)
         {
             switch (itemTypeString)
             {
                 case ("coin"):
-                    return ItemType.Coin;
+                    type = ItemType.Coin;
+                    return true;
                 case ("mineral"):
-                    return ItemType.Mineral;
+                    type = ItemType.Mineral;
+                    return true;
                 case ("gem"):
-                    return ItemType.Gem;
+                    type = ItemType.Gem;
+                    return true;
                 case ("honour"):
-                    return ItemType.Honour;
+                    type = ItemType.Honour;
+                    return true;
                 case ("plunder_ticket"):
-                    return ItemType.PlunderTicket;
+                    type = ItemType.PlunderTicket;
+                    return true;
                 case ("trophy"):
-                    return ItemType.Trophy;
+                    type = ItemType.Trophy;
+                    return true;
                 default:
-                    return ItemType.Coin;
+                    type = ItemType.Coin;
+                    return false;
             }
         }
 
         public string GetIconName()
         {
-            // Starting at the coin icon gives a type outside the switch a sprite too.
+            // Starting at the coin icon gives a type outside the switch a sprite too. HasKnownType
+            // tells callers whether the coin is only a stand-in.
             string iconName = "img_coin";
             switch (type)
             {
